Every test that needs auto-targeting on the Scene8 player rebuilds the same rig by hand. Each one adds the component, makes a camera shared with the weapons, adds a gun parent and two reticle images with an Animator on the target one, and makes the targeting trigger. That is about ten lines copied between the aiming test and the drone test, and a new test that forgets one field fails in a confusing way. Scene8 should offer a ready-wired aiming rig for its inactive player, and the existing tests should use it without losing any of their checks.

Scene8 builds an inactive player, with controls, weapons, health and a floor underneath. It also gives UI components a RectTransform through Ui. It has nothing for auto-targeting, so AimingTests and the drone test in WeaponsTests each wire it themselves. Both add autoTargeting to the player and set w.cam from a new Camera that is also assigned to aim.Cam. Both set aim.pWeapons and a fresh gunParent, create two Images (ret, then tgt, which becomes targetRetImage), and cast their transforms to RectTransform for reticule and targetReticule. Both put tgt into targetImages, add an Animator to tgt's object, and create a targetingTrigger pointing at aim.

The two copies differ only in what surrounds them. The aiming test also sets idleHolsterTime to 1 and gives aim a targetSound, and it keeps ret, tgt and the Animator for its assertions. The drone test keeps none of them; it only needs the rig to exist so that the trigger message and the mouse click pick the drone. This is scene building, which is the job Scene8 already has. The gap is that it stops at the player and leaves the aiming rig to each test.

I want a Scene8.Aim helper that takes the player from Player and returns the wired autoTargeting. It hands back the reticle image and the target Animator through out parameters. The target image is already reachable as aim.targetRetImage, so it needs no third output. With out parameters the aiming test can still name ret and anim inline. The drone test can discard both with out _, which reads honestly because it never looks at them.

I considered folding the rig into Player behind an option. Player is called with no arguments from the bosses tests and from the platform upgrade test, and with weapon strings everywhere else. Adding a flag there would fight the params signature, and it would couple weapons pickups to targeting for no reason. A separate call that takes the player keeps Player exactly as it is, so Player(), Player().SetActive(true) and the weapon-string forms all behave as before.

The helper creates its camera, gun parent and trigger with new GameObject().AddComponent, the way Ui and Player already do. Make belongs to the test base class and Scene8 is a plain static class, so Make is probably not available there, and the two should be equivalent for a bare component. The creation order stays the same as in the tests: autoTargeting, camera, gun parent, ret, tgt, Animator, trigger. The drone test's later lookup of copied bullets filters by reference rather than by position in a list, so that order probably does not matter, but keeping it costs nothing.

The important edge case is activation. The player has to still be inactive when Aim runs, so that autoTargeting wakes only after its fields are set. Both tests call SetActive(true) after the wiring, and they keep doing so. I say this in the helper's summary and in the header comment. The targetSound stays out of the helper. The drone test never set one, and its fire loop should not start playing a clip it did not play before. The aiming test assigns it right after Aim, while the player is still inactive, so the object it later compares against LastOneShotForHost is the same clip it gave. idleHolsterTime likewise stays in the aiming test, set through GetComponent<playerWeapons>(), because only that test waits for the holster.

Take the aiming test as an example. Today it ends with ret, tgt and anim as locals, and the enemy at (2, 0, 12) is targeted after 90 frames. With the helper, ret and anim come from the out parameters and tgt comes from aim.targetRetImage. These are the same objects in the same roles, so the later checks still run unchanged. The reticle distance is still under 1, the gun forward dot is still over 0.999, the tooltip still hides both reticles, and the wall at (1, 0, 10) still drops the target. In the drone test the fire loop still sees health go from 2 to 2 and then to 0, because the weapon still has distance 100 and damage 2.

No assertion changes or disappears; only the setup above the assertions gets shorter. The drone test no longer has a local named aim. I checked that it used aim only in the wiring lines themselves, and the rest of that test goes through w, the trigger and the drone. The aiming test no longer needs a local w, since w was only used to set the camera, pWeapons and idleHolsterTime.

The comments need to follow. The file header lists what Scene8 offers, so it should name Aim next to Ui. The summary on Scene8 mentions only the player and UI parts, so it should mention the aiming rig as well. The comment in the aiming test about the one-second holster time still holds and stays with its line.

A test pins this down by using the helper itself. The existing aiming test now passes through Aim for all of its reticle, sound and holster checks. The drone test proves that a discarded rig still lets the auto-targeted drone take its hits. If Aim ever left a field unwired, both tests would fail at their first targeting assertion.

@@ -2,7 +2,8 @@
  * Tests cover weapons on a player built by Scene8: auto-targeting and its reticles, pickups and
  * notices, altars, the weapons popup, shooting a drone, and the platform gun. Scene8.Player
  * returns an inactive player standing over a 100 by 100 floor, with one weapon per pref string at
- * distance 15, so each test can wire fields before activating it. Scene8.Ui gives UI components a
+ * distance 15, so each test can wire fields before activating it. Scene8.Aim gives such a player
+ * auto-targeting with its camera, reticles and trigger. Scene8.Ui gives UI components a
  * RectTransform. Trigger contacts are simulated by sending OnTriggerEnter or OnTriggerStay
  * messages directly, and time passes through RunFrames.
  */
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Issue 8's scene pieces: the player prefab (controls, weapons, health) on a floor, and UI parts.
+/// Issue 8's scene pieces: the player prefab (controls, weapons, health) on a floor, its
+/// auto-targeting rig, and UI parts.
 /// </summary>
 static class Scene8
 {
@@ -35,6 +37,28 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Adds auto-targeting to a player from Player, which must still be inactive: a camera shared
+	/// with its weapons, a gun parent, the reticle and target reticle images with an Animator on
+	/// the target one, and the targeting trigger. The target image is the returned targetRetImage.
+	/// </summary>
+	public static autoTargeting Aim(GameObject p, out Image ret, out Animator anim)
+	{
+		var w = p.GetComponent<playerWeapons>();
+		var aim = p.AddComponent<autoTargeting>();
+		w.cam = (aim.Cam = new GameObject().AddComponent<Camera>()).transform;
+		aim.pWeapons = w;
+		aim.gunParent = new GameObject().transform;
+		ret = Ui<Image>();
+		Image tgt = aim.targetRetImage = Ui<Image>();
+		aim.reticule = (RectTransform)ret.transform;
+		aim.targetReticule = (RectTransform)tgt.transform;
+		aim.targetImages = new[] { tgt };
+		anim = tgt.gameObject.AddComponent<Animator>();
+		new GameObject().AddComponent<targetingTrigger>().targeting = aim;
+		return aim;
+	}
+
 	public static T Ui<T>() where T : Component
 	{
 		var g = new GameObject();
@@ -50,20 +74,12 @@
 	public void AimsAtAVisibleTargetInRangeHidesReticlesAndDropsItOutOfSight()
 	{
 		GameObject p = Scene8.Player("");
-		var w = p.GetComponent<playerWeapons>();
-		var aim = p.AddComponent<autoTargeting>();
-		w.cam = (aim.Cam = Make<Camera>()).transform;
+		var aim = Scene8.Aim(p, out Image ret, out Animator anim);
+		Image tgt = aim.targetRetImage;
 		// A one-second idle holster time lets the end of the test see the weapon put away after 70
 		// frames.
-		w.idleHolsterTime = 1;
-		aim.pWeapons = w; aim.targetSound = new AudioClip();
-		aim.gunParent = new GameObject().transform;
-		Image ret = Scene8.Ui<Image>(), tgt = aim.targetRetImage = Scene8.Ui<Image>();
-		aim.reticule = (RectTransform)ret.transform;
-		aim.targetReticule = (RectTransform)tgt.transform;
-		aim.targetImages = new[] { tgt };
-		var anim = tgt.gameObject.AddComponent<Animator>();
-		Make<targetingTrigger>().targeting = aim;
+		p.GetComponent<playerWeapons>().idleHolsterTime = 1;
+		aim.targetSound = new AudioClip();
 		p.SetActive(true);
 		var enemy = new GameObject { tag = "Enemy" }.AddComponent<BoxCollider>();
 		// At (2, 0, 12) the enemy is about 12.2 units away, inside the distance of 15.
@@ -215,14 +231,7 @@
 	{
 		GameObject p = Scene8.Player("", "platform");
 		var w = p.GetComponent<playerWeapons>();
-		var aim = p.AddComponent<autoTargeting>();
-		w.cam = (aim.Cam = Make<Camera>()).transform;
-		aim.pWeapons = w; aim.gunParent = new GameObject().transform;
-		Image ret = Scene8.Ui<Image>(), tgt = aim.targetRetImage = Scene8.Ui<Image>();
-		aim.reticule = (RectTransform)ret.transform; aim.targetReticule = (RectTransform)tgt.transform;
-		aim.targetImages = new[] { tgt };
-		tgt.gameObject.AddComponent<Animator>();
-		Make<targetingTrigger>().targeting = aim;
+		Scene8.Aim(p, out _, out _);
 		// The bullet here is a template; each fired shot is a copy, found as any bulletManager
 		// other than it.
 		var bullet = Make<bulletManager>(); bullet.speed = 100;
